When one long frame carries a slot of a multi-attack unit past both its windup and its full attack duration, the slot can end that attack without firing anything. The catch-up spawning measures lateness on a burst clock that only moves during such late frames and carries stale time from earlier ones, so whether a projectile appears, and how far along its path it starts, has nothing to do with when it actually fell due. A late attack should always fire its owed projectile, and any further owed ones, each placed by its real lateness.

When a slot is in StartingAttack and one step pushes currentAttackElapsedMilliseconds past both durationsUntilDamage[i] and attackDurations[i], Attack hands the work to SpawnProjectiles and passes it only the frame's elapsedMilliseconds. SpawnProjectiles adds that frame time to currentBurstElapsedMilliseconds. It then looks for projectiles due at lastProjectileMilliseconds plus attackDurations[i]. Those two counters are reset only in TargetFound and OptionalTargetFound. Nothing else in these phases moves them.

So the burst clock does not measure the attack that is running. It counts only the frames that happened to be late, summed over the whole time the slot has held its target. The attack timer, which really knows how late the projectile is, is never consulted.

Take attackDurations[i] = 100, durationsUntilDamage[i] = 50, and a fresh target. The step that starts the attack has elapsedMilliseconds = 60, so currentAttackElapsedMilliseconds begins at 60. The next step is also 60 long, which brings the timer to 120. That passes both thresholds, so SpawnProjectiles runs. The burst clock goes from 0 to 60. The next projectile is due at 0 + 100 = 100, which is above 60, so the loop breaks at once. The slot then returns to ApproachingTarget with its timer at 0. The projectile that fell due at 50 is simply lost.

The leftover state causes a second problem. The burst clock is now 60. If a later attack on the same target is also overdue by one 60 ms frame, the clock reaches 120. A projectile spawns 20 ms "late", whatever that attack's real lateness was. The result depends on how many late frames came before, not on the current attack.

The fix is to anchor the catch-up to the attack that is actually overdue. Its projectile fell due when the attack timer reached durationsUntilDamage[i]. After that, each further whole attackDurations[i] of the timer owes one more projectile, as if the slot had gone round the cycle again. At the start of every catch-up I lay the burst clock out afresh. currentBurstElapsedMilliseconds becomes the attack time minus durationsUntilDamage[i] plus attackDurations[i], and lastProjectileMilliseconds becomes 0.

With that layout, the existing loop does the right thing unchanged. The first candidate sits at one duration, which is always at or below the clock because the timer is at least at the windup. Its lateness, the clock minus the candidate, equals the attack time minus durationsUntilDamage[i]. Each later candidate is exactly one duration later and one duration less overdue. The cap on maxProjectilesPerFrame, the extra skipping pass at the cap and the flight offset along the normalized direction all keep their current form.

SpawnProjectiles no longer needs the frame time, so the private method loses its elapsedMilliseconds parameter. The one call in the overdue branch changes with it. The method is private, so no subclass can reach it.

I also pull the stat modifier, the slot's status and the duration into locals. The long repeated casts would otherwise make the rewritten loop hard to read.

Under the new lines the first example gives a clock of 120 - 50 + 100 = 170. The candidate at 100 is due, so one projectile spawns 70 ms late, matching the 70 ms the timer has run past the windup. The next candidate at 200 is not due, and the loop stops.

A second example: attack time 350, windup 50, duration 100, cap 2. The clock is 400. Projectiles spawn 300 ms and 200 ms late, which are the ones due at 50 and 150. At the cap, 400 - 200 = 200 remains, so two more are skipped: the ones due at 250 and 350. A repeat of the first example on the same target now yields 70 ms again, because nothing carries over between calls.

I considered another way to fix the burst clock: advance it every step in StartingAttack and FinishingAttack and record it when the normal path spawns. That would spread bookkeeping over several phases. It would also have to deal with the restart through ApproachingTarget, where the timer restarts at that step's elapsed time, and with the overdue branch discarding the remainder. The attack timer already holds the single number that matters, so deriving the clock from it is simpler and cannot drift.

I also considered dropping the burst fields entirely. I keep them, and keep writing them, because AttackerStatus is protected and is built and probably used by HealerAttack and GyrocopterAttacks. lastBurstUpdateMilliseconds is still set at the end of the method. The resets in TargetFound stay as harmless cleanup, since catch-up now lays the counters out itself.

Some edge cases stay as they are. A cap of 0 still spawns nothing and only runs the skip. The division still requires attackDurations[i] above zero. If durationsUntilDamage[i] is not below attackDurations[i], the clock still starts at one duration or more, so the first projectile is still found. The normal path, where the windup ends before the full duration, is untouched.

Four comments become false and need mending: the one on the overdue branch, the summary and worked example on SpawnProjectiles, and the notes in TargetFound and AttackerStatus that describe the counters as persisting per target. The comment at the cap also changes. Skipped projectiles are never fired because the attack timer restarts afterwards, not because lastProjectileMilliseconds is carried forward.

A test should cover four cases. Two 60 ms steps with windup 50 and duration 100 must yield exactly one projectile, offset by velocity times 70 / 1000. The 350 ms case with cap 2 must yield two projectiles, offset for 300 and 200 ms. A cap of 0 must yield none. Two separate overdue attacks on the same target must each place their projectile by their own lateness.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Ignored while the slot is mid-attack. Clearing the burst counters restarts the catch-up
-        /// timing for the new target.
+        /// Ignored while the slot is mid-attack. The burst counters are cleared so nothing from the
+        /// previous target lingers; catch-up spawning lays them out afresh whenever it runs.
         /// </summary>
         public virtual void TargetFound(Unit unit, int targetIndex, Unit targetUnit)
         {
@@ -164,12 +164,13 @@
                         if (attackerStatuses[i].currentAttackElapsedMilliseconds >= (unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).durationsUntilDamage[i])
                         {
                             // If one frame carries the slot past both the windup and the full
-                            // duration, the finishing phase is skipped and SpawnProjectiles
-                            // creates the overdue projectiles at once.
+                            // duration, the finishing phase is skipped. This attack still owes
+                            // its projectile, plus one per further whole duration of the attack
+                            // time, and SpawnProjectiles creates them at once from that timer.
                             if (attackerStatuses[i].currentAttackElapsedMilliseconds >= (unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackDurations[i])
                             {
                                 //spawn projectile over the frame if it's late
-                                SpawnProjectiles(unit, i, elapsedMilliseconds);
+                                SpawnProjectiles(unit, i);
                                 attackerStatuses[i].currentAttackPhase = AttackPhase.ApproachingTarget;
                                 attackerStatuses[i].currentAttackElapsedMilliseconds = 0;
                             }
@@ -195,48 +196,60 @@
         }
 
         /// <summary>
-        /// Spawns projectiles that fell due during a long frame, spaced attackDurations[i] apart
-        /// from lastProjectileMilliseconds, with at most maxProjectilesPerFrame per call. For
-        /// example, with duration 100, last 0, burst time 350 and a cap of 2, it spawns at 100 and
-        /// 200, then skips 150 / 100 = 1 more, leaving last at 300. With a cap of 0 nothing spawns
-        /// and only the skip runs. It divides by attackDurations[i], so that value must be above
-        /// zero.
-        /// </summary>
-        private void SpawnProjectiles(Unit unit, int attackerStatusIndex, long elapsedMilliseconds)
-        {
-            attackerStatuses[attackerStatusIndex].currentBurstElapsedMilliseconds += elapsedMilliseconds;
+        /// Spawns every projectile that fell due while one long frame carried the slot through its
+        /// attack, with at most maxProjectilesPerFrame per call. This attack's projectile fell due
+        /// at durationsUntilDamage[i] and each further whole attackDurations[i] of the attack time
+        /// owes one more; each starts as far along its path as it would have flown by now. For
+        /// example, with windup 50, duration 100, attack time 350 and a cap of 2, the projectiles
+        /// due at 50 and 150 spawn 300 and 200 ms late, and the two due at 250 and 350 are skipped.
+        /// With a cap of 0 nothing spawns and only the skip runs. It divides by attackDurations[i],
+        /// so that value must be above zero.
+        /// </summary>
+        private void SpawnProjectiles(Unit unit, int attackerStatusIndex)
+        {
+            MultipleAttackStatModifier attackStat = unit.unitStatsModifier.attackStat as MultipleAttackStatModifier;
+            AttackerStatus attackerStatus = attackerStatuses[attackerStatusIndex];
+            long attackDuration = attackStat.attackDurations[attackerStatusIndex];
+
+            // The burst clock is laid out for this call alone, starting one duration before this
+            // attack's projectile fell due: the first pass always finds that projectile due, and
+            // each further whole duration of the attack time makes one more due.
+            attackerStatus.currentBurstElapsedMilliseconds = attackerStatus.currentAttackElapsedMilliseconds - attackStat.durationsUntilDamage[attackerStatusIndex] + attackDuration;
+            attackerStatus.lastProjectileMilliseconds = 0;
+
             for (int i = 0; i <= unit.unitStatsModifier.projectileStat.maxProjectilesPerFrame; i++)
             {
-                // The extra pass at the cap spawns nothing; it moves lastProjectileMilliseconds
-                // past whole missed intervals so they are never fired later.
+                // The extra pass at the cap spawns nothing; it only moves lastProjectileMilliseconds
+                // past whole missed intervals. They are never fired, because the attack timer
+                // restarts once the catch-up is done.
                 if (i == unit.unitStatsModifier.projectileStat.maxProjectilesPerFrame)
                 {
                     //fast forward remaining projectile creations
-                    long remainingMilliseconds = attackerStatuses[attackerStatusIndex].currentBurstElapsedMilliseconds - attackerStatuses[attackerStatusIndex].lastProjectileMilliseconds;
-                    int numberOfMissedProjectiles = (int)(remainingMilliseconds / (unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackDurations[attackerStatusIndex]);
-                    attackerStatuses[attackerStatusIndex].lastProjectileMilliseconds += ((unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackDurations[attackerStatusIndex] * numberOfMissedProjectiles);
+                    long remainingMilliseconds = attackerStatus.currentBurstElapsedMilliseconds - attackerStatus.lastProjectileMilliseconds;
+                    int numberOfMissedProjectiles = (int)(remainingMilliseconds / attackDuration);
+                    attackerStatus.lastProjectileMilliseconds += (attackDuration * numberOfMissedProjectiles);
                     break;
                 }
 
-                long nextProjectileMilliseconds = attackerStatuses[attackerStatusIndex].lastProjectileMilliseconds + (unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackDurations[attackerStatusIndex];
-                if (nextProjectileMilliseconds <= attackerStatuses[attackerStatusIndex].currentBurstElapsedMilliseconds)
+                long nextProjectileMilliseconds = attackerStatus.lastProjectileMilliseconds + attackDuration;
+                if (nextProjectileMilliseconds <= attackerStatus.currentBurstElapsedMilliseconds)
                 {
                     Vector2Fixed lastKnownPosition = unit.Position;
-                    long millisecondsDiff = attackerStatuses[attackerStatusIndex].currentBurstElapsedMilliseconds - nextProjectileMilliseconds;
+                    long millisecondsDiff = attackerStatus.currentBurstElapsedMilliseconds - nextProjectileMilliseconds;
                     // Velocity times overdue ms / 1000 is how far the projectile would already
                     // have flown, so its start point moves that far toward the target's current
                     // position.
-                    lastKnownPosition = lastKnownPosition + (((attackerStatuses[attackerStatusIndex].currentAttackTarget.Position - unit.Position).Normalized) * (((long)unit.unitStatsModifier.projectileStat.projectileVelocity * millisecondsDiff) / 1000));
-
-                    unit.gameSimulationContext.projectileFactory.SpawnProjectile(attackerStatusIndex, unit, attackerStatuses[attackerStatusIndex].currentAttackTarget, (long)unit.unitStatsModifier.projectileStat.projectileVelocity, lastKnownPosition);
-                    attackerStatuses[attackerStatusIndex].lastProjectileMilliseconds = nextProjectileMilliseconds;
+                    lastKnownPosition = lastKnownPosition + (((attackerStatus.currentAttackTarget.Position - unit.Position).Normalized) * (((long)unit.unitStatsModifier.projectileStat.projectileVelocity * millisecondsDiff) / 1000));
+
+                    unit.gameSimulationContext.projectileFactory.SpawnProjectile(attackerStatusIndex, unit, attackerStatus.currentAttackTarget, (long)unit.unitStatsModifier.projectileStat.projectileVelocity, lastKnownPosition);
+                    attackerStatus.lastProjectileMilliseconds = nextProjectileMilliseconds;
                 }
                 else
                 {
                     break;
                 }
             }
-            attackerStatuses[attackerStatusIndex].lastBurstUpdateMilliseconds = attackerStatuses[attackerStatusIndex].currentBurstElapsedMilliseconds;
+            attackerStatus.lastBurstUpdateMilliseconds = attackerStatus.currentBurstElapsedMilliseconds;
         }
 
         /// <summary>
@@ -289,8 +302,9 @@
         }
 
         /// <summary>
-        /// Per-slot state. The burst and last-projectile times advance only during catch-up
-        /// spawning and are reset when a new target is found.
+        /// Per-slot state. The burst and last-projectile times are laid out afresh by each catch-up
+        /// spawn, measured from one attack duration before that attack's projectile fell due, and
+        /// are also cleared when a new target is found.
         /// </summary>
         protected class AttackerStatus
         {
